The automatic Wi-Fi connect test only ever gives the right password as a second attempt, after a wrong one has already failed and the advanced settings have been turned on and off again. The ordinary case, where a user picks a network and types the right password first time, is never exercised. A break there would go unnoticed.

We want that case covered on its own: the suit joins the network, the status says so, no error popup shows and the advanced settings stay off. The existing wrong-password scenario must keep all its checks, and the two should not duplicate the scene setup.

The single fact here tells one long story. It picks the suit's only network, sets the password to password2, waits for the failure, checks that the advanced settings are on and that the suit has no network, then calls ToggleUseAdvancedSettings, sets password1 and connects again. Only at that point does it wait for the suit's Ssid to become Studio and check the status panel. Every success check in the test therefore sits behind a failure.

That ordering matters because the panel has been through a lot by the time the good attempt starts. A connect has already run, and the advanced flag has gone on and off. If joining came to depend on any of that, for instance on something that toggling the advanced settings happens to initialise, this test would still pass while a user typing the correct password on a fresh panel would get nothing. The class summary says a network name and password are enough, and the plainest form of that claim is the one left untested.

The two outcomes are easy to set side by side. With password2 followed by password1, the present lines see a null Ssid, then Studio, then the text "Connected to the computer" with no cancel button. With password1 alone, the present lines have nothing to say, since no path through them starts that way. With the new lines, the first sequence gives the same results as before, and the second has its own fact expecting Studio, the same status text, no cancel button, advanced settings off and no visible popup.

I could append a second round to the existing fact, but that only makes the story longer and still starts from a used panel. What I need is a fresh scene, so it has to be a separate fact. Copying the setup is the cheap way to get one, yet that setup builds several views, swaps the sensor hub port and has to restore it in a finally. Two copies of a restore block are two chances to leave a setting changed for later tests.

So the setup becomes a helper, WithPickedNetwork, which does everything up to and including the choice in the dropdown and then awaits the steps it is handed. The steps run inside the same try, so StopListening and the restoring of port.Value happen whether they pass or throw. A theory with a flag for the wrong-password round is the other option, but it would put a branch in the middle of the assertions, and a failing case would be harder to read than two facts with their own names.

The steps need three things from the scene: the Wi-Fi panel, the status panel and the network the suit has joined. I pass them as arguments instead of turning them into fields, because then the setup keeps its locals and nothing in the class can be read before the scene exists. For the suit I pass only a function that reads Ssid. Both facts need nothing else from it, and a function is necessary because the value changes while the connect is under way; a plain string would be frozen at the moment the steps begin.

The steps have to be asynchronous, and the helper has to await them. The facts poll with Until, so if the steps were started and not awaited, the finally would stop the listener while the connect was still running, and a failed assertion could be lost. Typing the parameter as a Func that returns Task settles both. That type is why the System namespace is imported.

In the existing fact, every check stays as it is, with Ssid now read through the function. I add one check after the successful retry: the advanced settings are still off. The test turns them off by hand before that attempt, so an automatic connect that turned them back on while joining would go unnoticed today. The comment beside the suit's network also needs rewording, since it speaks of the attempt below with password2 and the helper will now serve a fact that never uses that password.

The new fact deliberately leaves the receiver address alone and checks that the connect button is enabled once the password is in. That is the state a user is in with just a network and a password. It reads the popup only after the join is confirmed and the status text has been checked, so a popup raised on the way to that point would be caught. One that appeared later would not be, and I accept that, because waiting for something not to happen would only slow the test down.

One assumption deserves a check when this runs. The new fact expects the message box to be hidden, and the other fact ends without dismissing its popup. The scene is probably rebuilt by Start for each fact, in which case the order does not matter. If the popup did survive from one fact to the next, the new check would fail depending on order, and that would have to be solved by closing the popup, not by loosening the check.

What the pair should pin down is the contrast. A wrong password gives a popup, the advanced settings and no network. A right one gives the network and neither of the others, whether it comes first or as a retry. The header comment describes only the wrong-then-right story, so it gets a sentence on the first-attempt case as well, and the existing fact keeps its name because it still covers exactly what that name says.

@@ -4,8 +4,10 @@
  * suit that sees one network. The Wi-Fi manager listens on a free port, which is copied into the
  * sensor hub setting while the test runs. Connecting with the wrong password raises an error popup
  * and switches to advanced settings. Turning them off again and giving the right password joins
- * the network.
+ * the network. In a second test the right password is given at the first attempt, which joins the
+ * network with no popup and with advanced settings left off.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.UI.Dropdowns.GenericDropdown;
@@ -31,8 +33,12 @@
         /// </summary>
         const string Flag = "{\"FeatureFlags\":{\"DeviceWifiAutoConnect\":%}}";
 
-        [Fact]
-        public async Task Automatic_connect_joins_the_picked_network_with_its_password_and_a_wrong_password_turns_to_the_advanced_settings()
+        /// <summary>
+        /// Opens the Wi-Fi tab for a suit that sees one network, picks that network and runs the
+        /// steps while the Wi-Fi manager listens. The steps get the Wi-Fi panel, the status panel
+        /// and a function that reads the network the suit has joined, null while it has none.
+        /// </summary>
+        async Task WithPickedNetwork(Func<DeviceManagerWifiPanel, DeviceWifiConnectionStatusPanel, Func<string>, Task> steps)
         {
             await Start();
             var options = View.Create<GenericDropdownManager>(m => Scene.Set(m, "prefabSource", Prefab<DropdownSelectionEntry>().gameObject));
@@ -52,8 +58,8 @@
             View.Create<DeviceManagerDevicesList>().OpenFloatingPanel();
             var devices = View.Create<ConnectedDevicesManager>(m => Scene.Set(m, "prefabSource", Prefab<ConnectedDevicesEntry>().gameObject));
             var suit = Connect(SimulatedDeviceKind.Suit, "Suit");
-            // The suit sees one network, Studio, whose password is password1. The attempt below
-            // with password2 is therefore the wrong one.
+            // The suit sees one network, Studio, whose password is password1. An attempt with any
+            // other password is therefore a wrong one.
             suit.NearbyNetworks.Add(("Studio", "password1", true, 80));
             var port = StudioRuntimeUnity.playerPrefs.studioSettingsOptions.sensorHubListenPort;
             var was = port.Value;
@@ -73,6 +79,21 @@
                 // network.
                 UnityEngine.PlayerLoop.Tick();
                 options.GetComponentsInChildren<DropdownSelectionEntry>().Single().RequestSelect();
+                // Awaited inside the try, so that the listener runs until the steps are done.
+                await steps(wifi, status, () => suit.Ssid);
+            }
+            finally
+            {
+                Runtime.ReceiversManager.WifiManager.StopListening();
+                port.Value = was;
+            }
+        }
+
+        [Fact]
+        public async Task Automatic_connect_joins_the_picked_network_with_its_password_and_a_wrong_password_turns_to_the_advanced_settings()
+        {
+            await WithPickedNetwork(async (wifi, status, ssid) =>
+            {
                 wifi.SetWifiPassword("password2");
                 // An invalid address, yet the connect button stays enabled, because automatic
                 // connect does not ask for the receiver address.
@@ -87,22 +108,39 @@
                 Assert.Equal("Automatic Wi-Fi connect failed", error.ErrorTitle);
                 // The failure turns advanced settings on and leaves the suit without a network.
                 Assert.True(wifi.UseAdvancedSettings);
-                Assert.Null(suit.Ssid);
+                Assert.Null(ssid());
 
                 // Turned back off so that the next attempt is automatic again, this time with the
                 // right password.
                 wifi.ToggleUseAdvancedSettings();
                 wifi.SetWifiPassword("password1");
                 wifi.ConnectToWifiNetwork();
-                Assert.True(await Until(() => suit.Ssid == "Studio"));
+                Assert.True(await Until(() => ssid() == "Studio"));
                 Assert.Equal("Connected to the computer", status.StatusText);
                 Assert.False(status.ShowCancelButton);
-            }
-            finally
+                // Joining does not turn the advanced settings back on.
+                Assert.False(wifi.UseAdvancedSettings);
+            });
+        }
+
+        [Fact]
+        public async Task Automatic_connect_with_the_right_password_at_the_first_attempt_joins_without_an_error_or_the_advanced_settings()
+        {
+            await WithPickedNetwork(async (wifi, status, ssid) =>
             {
-                Runtime.ReceiversManager.WifiManager.StopListening();
-                port.Value = was;
-            }
+                // Only the password is given. The receiver address is left as the panel made it.
+                wifi.SetWifiPassword("password1");
+                Assert.True(wifi.IsConnectButtonInteractable);
+
+                wifi.ConnectToWifiNetwork();
+                Assert.True(await Until(() => ssid() == "Studio"));
+                Assert.Equal("Connected to the computer", status.StatusText);
+                Assert.False(status.ShowCancelButton);
+                // Neither sign of a failed attempt shows.
+                Assert.False(wifi.UseAdvancedSettings);
+                var error = FloatingPanel.Get<ErrorPopupPanel>(FloatingPanelIdentity.MESSAGE_BOX);
+                Assert.False(error.IsVisible);
+            });
         }
     }
 }
